When a texture is shrunk, most of its pixels never reach the result. On a 320x480 screen a 256x256 texture becomes 128x128 by reading every second pixel in each direction, so thin lines and small details can vanish or flicker between neighbouring sizes. Callers should be able to ask for shrinking that takes every source pixel into account, both when scaling to an explicit size and when scaling to the current screen. It must be opt-in: existing calls keep their present results. If either side would grow, the request has no effect and scaling works as it does today.

The weakness sits in how a destination pixel finds its source. The bilinear path takes the position i * ratioX, splits it into the whole part t and the fraction u, and blends pixel t with its neighbour by that fraction. That is a sound way to enlarge, because the destination pixels lie closer together than the source pixels. When the texture shrinks, the step between two destination pixels is larger than one source pixel, and whatever lies beyond the blended pair is never looked at.

The comment beside that code admits as much: with a ratio of 2, i=3 lands on x=6 with u=0, so only pixel 6 counts and the ones in between are skipped. Take a row of four pixels with the values 0, 1, 0, 1, scaled to two. Today the two results sit at x=0 and x=2, both with u=0, so the row comes out as 0, 0 and the bright columns are gone. Shift the same picture by one pixel and it comes out fully bright instead.

What I want for shrinking is an area average. Each destination pixel covers the stretch of source from i * ratioX to (i + 1) * ratioX, and every source pixel in it counts by the share that is covered. In the row above, the first result covers pixels 0 and 1 and the second covers 2 and 3, so both become 0.5. That is the true mean brightness of the row, and it no longer depends on which column the detail falls in.

Ratios that are not whole numbers are where a careless version would go wrong, so I work one through. Three pixels 0, 1, 0 scaled to two give a ratio of 1.5. Today the first result is pixel 0, which is 0, and the second sits at x=1.5, an even blend of 1 and 0, which is 0.5. With coverage weights the first covers all of pixel 0 and half of pixel 1, so 0.5 / 1.5, about 0.333, and the second covers the other half of pixel 1 and all of pixel 2, again about 0.333. A plain average over whole pixels would count pixel 1 fully on both sides, so the weights are worth having.

The file offers an obvious looking hook in the FilterMode argument, but I don't want to use it. Scale currently overwrites mode with Bilinear, so whatever a caller passes has no effect, and ScaleToCurrentScreenSize passes on tex.filterMode without asking anyone. Giving one of those values a new meaning would change the output for callers who never requested it. FilterMode also describes how the GPU samples a texture, and none of its values means an area average. A separate boolean says what it does and leaves mode alone.

Switching every shrinking call over to the average would be simpler still, and for most pictures probably nicer. It would also silently soften every texture that is scaled down today, including ones somebody may have tuned by eye. So the existing signatures stay, each forwarding false to a longer overload. I prefer overloads to an optional parameter here because already compiled callers keep finding the exact method they were built against, and the four-argument Scale already forwards to a longer one in the same manner.

The option needs a rule for calls that do not purely shrink. If a side grows, a destination pixel covers less than one source pixel along it, and an area average turns into blocky near-copies, which is worse than bilinear. I therefore take the new path only when width and height are both no larger than the source, and let everything else carry on to the bilinear code. A mixed case, narrower but taller, thus also stays bilinear. Averaging one axis and interpolating the other would need an intermediate step, which is more than this option calls for.

When the size is equal on both axes the average is taken too, and it is harmless: the ratio is 1, each destination pixel covers exactly one source pixel with weight 1, and the result is a copy. Bilinear gives the same there, since u is 0 everywhere. That lets the condition be a plain comparison with no special case for equality.

Placement inside Scale matters a little. The branch goes after the format check, so an unsupported format raises the same exception whether or not averaging is requested. For the screen variant, the null returned on a 640x960 screen must stay as well, because callers treat it as nothing to scale. The new flag only affects which Scale overload is reached at the end, and that call passes tex.format and false for mipmaps, exactly what the four-argument version fills in today.

Rounding deserves some care. The end of a stretch is computed in floats and can land a hair past a whole number, so the rounded-up end may include one pixel too many. Its weight is then almost zero, which does no damage, but at the last column or row the index would leave the array, so I clamp the end to the source size. I also divide by the sum of the weights actually used instead of by ratioX * ratioY, so a uniform texture stays uniform.

Reading goes through GetPixels once, not a GetPixel call for every sample, because the average visits every source pixel and the call overhead would add up. The price is a temporary Color array of the source size. I average the four channels independently, without weighting colour by alpha. Colour stored under transparent pixels can therefore bleed into soft edges, but alpha may hold something other than opacity, and separate channels are the predictable choice.

Tests should pin the two rows above, 0.5 and 0.5 for four to two, and about 0.333 twice for three to two, within the rounding of an 8-bit format. A non-square texture with different ratios per axis would catch swapped indices. Beyond that, a call without the option should equal one that passes false, an enlarging call and a mixed call with the option should equal the bilinear result, and an unsupported format should still throw. The header and the two comments that describe bilinear as the only route also need to tell the new story.

@@ -1,6 +1,7 @@
 /*
  * CPU-side texture helpers. CopyTexture duplicates pixels into a new texture, and the scaling
- * methods resample with bilinear interpolation, either to explicit sizes or to the current screen
+ * methods resample with bilinear interpolation, or by averaging when a caller asks for it and the
+ * texture shrinks. They scale either to explicit sizes or to the current screen
  * measured against a 640x960 base. Each result is a new texture that is filled with SetPixel or
  * SetPixels and uploaded with Apply.
  */
@@ -33,6 +34,11 @@
 	
 	public static Texture2D ScaleToCurrentScreenSize(Texture2D tex)
 	{
+		return ScaleToCurrentScreenSize(tex, false);
+	}
+	
+	public static Texture2D ScaleToCurrentScreenSize(Texture2D tex, bool averageWhenShrinking)
+	{
 		// Returns null when the screen is exactly 640x960, so callers must treat null as nothing
 		// to scale.
 		if( Screen.width == DefaultScreenWidth && Screen.height == DefaultScreenHeight)
@@ -45,7 +51,7 @@
 		int newW = Convert.ToInt32(tex.width * ratioX);
 		int newH = Convert.ToInt32(tex.height * ratioY);
 		
-		return Scale(tex, newW, newH, tex.filterMode);
+		return Scale(tex, newW, newH, tex.filterMode, tex.format, false, averageWhenShrinking);
 	}
 	
 	public static Texture2D Scale(Texture2D tex, int width, int height, FilterMode mode)
@@ -54,6 +60,11 @@
 	}
 	
 	public static Texture2D Scale(Texture2D tex, int width, int height, FilterMode mode, TextureFormat format, bool mipmap)
+    {
+		return Scale(tex, width, height, mode, format, mipmap, false);
+	}
+	
+	public static Texture2D Scale(Texture2D tex, int width, int height, FilterMode mode, TextureFormat format, bool mipmap, bool averageWhenShrinking)
     {
 		if(!(format == TextureFormat.RGB24 
 		|| format == TextureFormat.RGBA32
@@ -63,8 +74,13 @@
 				throw new Exception("Texture format is not supported: " + format);
 		}
 		
-		// The filter is forced to Bilinear, so every call ends up in ScaleBilinear whatever mode
-		// is passed in.
+		// Averaging only suits shrinking. When either side grows, the request is ignored and the
+		// call carries on to the bilinear path.
+		if(averageWhenShrinking && width <= tex.width && height <= tex.height)
+			return ScaleAverage(tex, width, height, format, mipmap);
+		
+		// The filter is forced to Bilinear, so every call that gets here ends up in ScaleBilinear
+		// whatever mode is passed in.
 		mode = FilterMode.Bilinear;
 		
 		Texture2D texScaled = null;
@@ -81,6 +97,55 @@
 	}
 	
 	
+	// Gives each destination pixel the mean of all source pixels it covers, weighted by how much of
+	// each one is covered. Neither width nor height may be larger than the source.
+	private static Texture2D ScaleAverage(Texture2D tex, int width, int height, TextureFormat format, bool mipmap)
+	{
+		Texture2D texScaled = new Texture2D(width, height, format, mipmap);
+		
+		int sourceW = tex.width;
+		int sourceH = tex.height;
+		Color[] source = tex.GetPixels();
+		Color[] scaled = new Color[width * height];
+		
+		float ratioX = (float)sourceW/(float)width;
+		float ratioY = (float)sourceH/(float)height;
+		
+		for (int j = 0; j < height; j++) {
+			float startY = j * ratioY;
+			float endY = (j + 1) * ratioY;
+			int firstY = Mathf.FloorToInt(startY);
+			// Rounding can push the end just past the last row, so it is clamped.
+			int limitY = Mathf.Min(Mathf.CeilToInt(endY), sourceH);
+			
+			for (int i = 0; i < width; i++) {
+				float startX = i * ratioX;
+				float endX = (i + 1) * ratioX;
+				int firstX = Mathf.FloorToInt(startX);
+				int limitX = Mathf.Min(Mathf.CeilToInt(endX), sourceW);
+				
+				Color sum = new Color(0f, 0f, 0f, 0f);
+				float totalWeight = 0f;
+				
+				for (int y = firstY; y < limitY; y++) {
+					float weightY = Mathf.Min(endY, y + 1) - Mathf.Max(startY, y);
+					for (int x = firstX; x < limitX; x++) {
+						float weight = weightY * (Mathf.Min(endX, x + 1) - Mathf.Max(startX, x));
+						sum += source[y * sourceW + x] * weight;
+						totalWeight += weight;
+					}
+				}
+				
+				scaled[j * width + i] = sum / totalWeight;
+			}
+		}
+		
+		texScaled.SetPixels(scaled);
+		texScaled.Apply(mipmap);
+		
+		return texScaled;
+	}
+	
 	public static Texture2D ScaleBilinear(Texture2D tex, int width, int height, TextureFormat format, bool mipmap)
 	{
 		Texture2D texScaled = new Texture2D(width, height, format, mipmap);
@@ -121,7 +186,8 @@
 				
 	            // Example upscale with ratio 0.5: i=3 gives x=1.5, t=1, S=2 and u=0.5, an even
 	            // blend of the two pixels. Example downscale with ratio 2: i=3 gives x=6 and u=0,
-	            // so only pixel 6 is sampled and the pixels in between are skipped.
+	            // so only pixel 6 is sampled and the pixels in between are skipped. ScaleAverage
+	            // takes those into account.
 	            u = i * ratioX - t;    					//The x distance of i from t
 	            vfrac = j * ratioY - v;    				//The y distance of j from v
 
